The furniture code gives almost nothing useful in the log when something does not happen. Several refusals are invisible:
- Buying or upgrading an item that is locked, already bought or not yet bought returns false with an empty error and writes no log.
- Unmet unlock conditions dump a bare exception that does not say which item was being checked.
- The level check prints two lines ("SomethingLv True" / "SomethingLv2 False") that name neither the item nor the required level.
- Missing starter ids in the role config surface only as an anonymous key error.
- An upgrade that spends Start but then fails on stamina leaves no trace.

Every one of these should be reported with the item and the reason. Behaviour and return values stay exactly as they are.

The presenter's public operations share one pattern: they return a bool and an error string. Several early exits leave that string empty. In TryBuyFurniture the guard `if (decoInfo.isBuy || !decoInfo.isUnlook) return false;` rejects the call without any output. The matching guard in TryUpgradeFurniture, `if (!decoInfo.isBuy || !decoInfo.isUnlook) return false;`, does the same. The UI probably shows warnTips to the player, so an empty string means nothing appears anywhere. When a tester reports that a button did nothing, the log is the only place left to look, and today it is blank.

The unlock path has the opposite problem: too much noise with too little context. TryUpgradeFurniture sweeps every item through TryUnlockFurniture after each upgrade. For every still-locked item whose condition is unmet, the catch block calls `Log(e)`. That writes the whole exception, whose message is only something like "物品{id}等级没达到{lv}" thrown from the lambdas in SetContext. It never names the item whose condition was being evaluated. After one upgrade with a dozen locked items whose conditions are unmet, the log holds a dozen stack traces that all point into the lambdas in SetContext, and none says which furniture they belong to. I want one line per item: name, id, condition text and the exception message. I drop the stack trace on purpose. For unmet checks it always points at one of the three throws in SetContext and adds nothing. A genuine script error's message probably already names the fault, and the condition text now printed beside it shows which script to look at.

SomethingLv is the worst offender for readability. It logs `SomethingLv {ContainsKey}` and then `SomethingLv2 {Level >= level}`, which is two lines of bare booleans. Take a condition `SomethingLv(1001, 3)` while item 1001 is at level 2. Today the log reads "SomethingLv True" and then "SomethingLv2 False". With the new lines it reads "SomethingLv(1001, 3): 当前等级2" and still returns false. For an id that does not exist, say 9999, today's single line is "SomethingLv False". That is really a configuration mistake in a condition script, so it becomes a LogError naming 9999. The return stays false, so the condition still fails the same way. The doc comment on SomethingLv stays accurate.

Initialize has a diagnostics gap that the existing comment already warns about. The four basic ids from RoleConfig must also exist in the decoration config, "or the slot lookups below throw". When that happens, the exception is a KeyNotFoundException that does not say which of PictureId, BedId, DeskId or ClockId is at fault. I considered guarding the lookups, but that would change first-run behaviour and could save a half-filled FurnitureInfo. Instead I report each missing id with Debug.LogError just before the slot assignments and let the lookup throw exactly as before. I also log how many entries were seeded, which helps when the save is fresh.

The upgrade spend has one real hazard worth flagging. The code checks GetStart and GetStamina first and then calls TryAddStart followed by TryAddStamina. If TryAddStamina still fails after TryAddStart succeeded, for example because something else changes stamina in between, the Start is already gone and is not refunded. Fixing that would be a behaviour change, and it depends on PlayerPresenter's semantics, which I would still have to check. So I only make it visible: that branch gets a Debug.LogError stating the amount of Start already deducted and the error text. A TryAddStart failure gets an ordinary Log. The success log after `decoInfo.Level++` currently prints only name and level. It gains the id and the Start spent. With BuyCost 100, UpgradeCost 50 and Level 2 before the upgrade, the line reads name, id, "升级到 3" and "消耗星星200".

In TryUseItem the rejection log is the fixed string "切换未解锁家具.". That string is also misleading when the item is unlocked but not bought. I include the name, id, isUnlook and isBuy so the actual reason is clear. The error text the player sees stays "你尚未拥有该家具。".

I use the file's existing style throughout. Plain Log comes through `using static UnityEngine.Debug`, and Debug.LogError is written out as the file already does in TryUseItem. Messages are in Chinese like the surrounding ones, with `Name(id)` as the item label. No new imports are needed. TryBuyFurniture's comment about returning false with an empty error stays true; I extend it to say the reason now only goes to the log. The TryAddStart comment about TryAddStart supplying the error is also still correct.

Nothing a caller relies on changes. Every early return keeps its value and its error string. Nothing is thrown that was not thrown before, and the Initialize lookups still throw on a bad config. Save and publish order is untouched. The buy and upgrade handlers in the UI still get the same warnTips as today.

To pin this down, a test should check a few things. Calling TryBuyFurniture on an already-bought item still returns false with an empty error and now logs the isBuy/isUnlook state. SomethingLv with an unknown id still returns false and now emits an error log. An unlock sweep over a locked item with an unmet condition still leaves it locked, puts the condition text in error and logs the item name alongside that condition.

@@ -75,6 +75,16 @@
                     }
                     FurnitureInfo.Value.FurnitureDct.Add(item.Id, decoInfo);
                 }
+                // Report every basic id missing from the decoration config before the slot lookups
+                // below throw, so the log names the offending ids instead of a bare key error.
+                foreach (var basicId in basics)
+                {
+                    if (!FurnitureInfo.Value.FurnitureDct.ContainsKey(basicId))
+                    {
+                        Debug.LogError($"初始家具Id{basicId}不在装饰配置中,请检查RoleConfig.");
+                    }
+                }
+                Log($"初始化家具数据 {FurnitureInfo.Value.FurnitureDct.Count} 件");
                 // The slots point at the same objects stored in FurnitureDct, so a later change to
                 // an item also shows through its slot.
                 FurnitureInfo.Value.Bed = FurnitureInfo.Value.FurnitureDct[globalConf.BedId];
@@ -132,11 +142,20 @@
             }
             var player = Game.PresenterManager.Get<PlayerPresenter>();
             var decoInfo = FurnitureInfo.Value.FurnitureDct[furnitureId];
-            // An item that is already bought or still locked returns false with an empty error.
-            if (decoInfo.isBuy || !decoInfo.isUnlook) return false;
+            // An item that is already bought or still locked returns false with an empty error;
+            // the reason is only written to the log.
+            if (decoInfo.isBuy || !decoInfo.isUnlook)
+            {
+                Log($"购买家具{decoInfo.ConfData.Name}({furnitureId})被忽略: isBuy={decoInfo.isBuy} isUnlook={decoInfo.isUnlook}");
+                return false;
+            }
             // The cost is passed as a negative amount. If the player cannot pay, TryAddStart
             // supplies the error and nothing is marked bought.
-            if (!player.TryAddStart(-decoInfo.ConfData.BuyCost, out error)) return false;
+            if (!player.TryAddStart(-decoInfo.ConfData.BuyCost, out error))
+            {
+                Log($"购买家具{decoInfo.ConfData.Name}({furnitureId})失败: {error}");
+                return false;
+            }
             decoInfo.isBuy = true;
             FurnitureInfo.Save();
             Game.EventManager.Publish(GameEventArgs<FurnitureBuyEventArgs>.EventId, ReferencePool.Take<FurnitureBuyEventArgs>());
@@ -159,7 +178,11 @@
             }
             var player = Game.PresenterManager.Get<PlayerPresenter>();
             var decoInfo = FurnitureInfo.Value.FurnitureDct[furnitureId];
-            if (!decoInfo.isBuy || !decoInfo.isUnlook) return false;
+            if (!decoInfo.isBuy || !decoInfo.isUnlook)
+            {
+                Log($"升级家具{decoInfo.ConfData.Name}({furnitureId})被忽略: isBuy={decoInfo.isBuy} isUnlook={decoInfo.isUnlook}");
+                return false;
+            }
             // The price grows with level. With BuyCost 100, UpgradeCost 50 and Level 2, the
             // upgrade costs 100 + 50 × 2 = 200.
             var needStart = decoInfo.ConfData.BuyCost + decoInfo.ConfData.UpgradeCost * decoInfo.Level;
@@ -177,12 +200,22 @@
                 Game.EventManager.Publish<PlayerStaminaShortEventArgs>(null);
                 return false;
             }
-            if (!player.TryAddStart(-needStart, out error)) return false;
-            if (!player.TryAddStamina(-10, out error)) return false;
+            if (!player.TryAddStart(-needStart, out error))
+            {
+                Log($"升级家具{decoInfo.ConfData.Name}({furnitureId})扣除星星失败: {error}");
+                return false;
+            }
+            if (!player.TryAddStamina(-10, out error))
+            {
+                // Start has already been spent at this point and is not refunded, so this is
+                // reported as an error rather than a normal shortfall.
+                Debug.LogError($"升级家具{decoInfo.ConfData.Name}({furnitureId})扣除体力失败,已扣除星星{needStart}: {error}");
+                return false;
+            }
             // The level is raised before the unlock sweep below, so conditions that use
             // SomethingLv or AnythingLv see the new level.
             decoInfo.Level++;
-            Log($"{decoInfo.ConfData.Name} {decoInfo.Level}");
+            Log($"{decoInfo.ConfData.Name}({furnitureId}) 升级到 {decoInfo.Level}, 消耗星星{needStart}");
             //遍历检查所有家具解锁
             foreach (var item in FurnitureInfo.Value.FurnitureDct.Values)
             {
@@ -210,7 +243,7 @@
             var decoInfo = FurnitureInfo.Value.FurnitureDct[furnitureId];
             if (!decoInfo.isUnlook || !decoInfo.isBuy)
             {
-                Log("切换未解锁家具.");
+                Log($"切换未拥有家具{decoInfo.ConfData.Name}({furnitureId}): isUnlook={decoInfo.isUnlook} isBuy={decoInfo.isBuy}");
                 error = "你尚未拥有该家具。";
                 return false;
             }
@@ -312,7 +345,7 @@
             }
             catch (Exception e)
             {
-                Log(e);
+                Log($"{decoConf.Name}({furnitureId}) 解锁条件未满足: {decoConf.Condition} -> {e.Message}");
                 error = decoConf.Condition;
                 return false;
             }
@@ -337,14 +370,14 @@
         /// </summary>
         public bool SomethingLv(int furnitureId, int level)
         {
-            Log( $"SomethingLv {FurnitureInfo.Value.FurnitureDct.ContainsKey(furnitureId)}");
             if (!FurnitureInfo.Value.FurnitureDct.ContainsKey(furnitureId))
             {
-                return false;
-            }
-            Log($"SomethingLv2 {FurnitureInfo.Value.FurnitureDct[furnitureId].Level >= level}");
-
-            return FurnitureInfo.Value.FurnitureDct[furnitureId].Level >= level;
+                Debug.LogError($"SomethingLv: 家具Id{furnitureId}不存在,请检查解锁条件配置.");
+                return false;
+            }
+            var currentLevel = FurnitureInfo.Value.FurnitureDct[furnitureId].Level;
+            Log($"SomethingLv({furnitureId}, {level}): 当前等级{currentLevel}");
+            return currentLevel >= level;
         }
 
         /// <summary>
